SendPost works out the body length with three separate accumulation loops and then sets AllowWriteStreamBuffering to false a second time inside the file-upload branch. The setup should read as one length expression and one setting each, while sending exactly the same request.

Today SendPost adds up ContentLength in a mutable `length` through three foreach loops. The first adds one boundary plus each encoded field. The second adds one boundary plus each file header. The third adds each file's size from FileInfo. The trailer length is added last. Each loop is a sum over a sequence, spread out with braces, so the simple rule is hard to see: every part costs one delimiter plus its own bytes, then come the raw file contents and the trailer. Separately, the `_files.Count != 0` branch sets `request.AllowWriteStreamBuffering = false` again, although the unconditional setup a few lines above already sets it. That repeat suggests the branch changes buffering, but it only sets timeouts.

I plan to write the length as one expression made of three Sum calls plus `trailer.Length`, and to drop the repeated assignment. System.Linq is already imported and used for the Select queries. I considered multiplying `boundary.Length` by the total part count. That would need `fields.Count()`, which enumerates the lazy field query and encodes every field again, on top of the later enumeration when writing. Summing per element keeps the field query enumerated once for the length, so the comment about the lazy query stays true.

The terms are evaluated left to right, so fields are encoded first, then headers are measured, then files are sized, as before. Sum is eager, so a missing file still throws FileNotFoundException synchronously out of SendPost before any request is created. I keep that comment next to the expression. I cast `boundary.Length` to long so each lambda selects the long overload. With no fields and no files, the result is just `trailer.Length`, as before. Timeouts for file posts are unchanged, and buffering stays off for every post.

Take the example in the existing comment: a 48-byte delimiter, a 60-byte field part, a 120-byte file header, a 1000-byte file and a 50-byte trailer. The loops give 48+60+48+120+1000+50 = 1326, and the new expression gives (48+60) + (48+120) + 1000 + 50 = 1326. A test should check that ContentLength equals the bytes actually written for a mixed post, and that a missing file still throws from SendPost itself.

@@ -118,22 +118,12 @@
             // ContentLength must equal exactly the bytes written later. Example: a 48-byte
             // delimiter, a 60-byte field part, a 120-byte file header, a 1000-byte file and a
             // 50-byte trailer give 48+60+48+120+1000+50 = 1326.
-            long length = 0;
-            foreach (var field in fields)
-            {
-                length += boundary.Length + field.Length;
-            }
-            foreach (var header in fileHeaders)
-            {
-                length += boundary.Length + header.Length;
-            }
-            foreach (var file in _files)
-            {
-                // Each file's size is read now, so a missing file throws here, synchronously, out
-                // of SendPost.
-                length += new FileInfo(file).Length;
-            }
-            length += trailer.Length;
+            // Each file's size is read now, so a missing file throws here, synchronously, out of
+            // SendPost.
+            long length = fields.Sum(field => (long)boundary.Length + field.Length)
+                + fileHeaders.Sum(header => (long)boundary.Length + header.Length)
+                + _files.Sum(file => new FileInfo(file).Length)
+                + trailer.Length;
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -151,7 +141,6 @@
             // posts with only fields keep the defaults.
             if (_files.Count != 0)
             {
-                request.AllowWriteStreamBuffering = false;
                 // Ten minutes for file uploads
                 request.Timeout = 10 * 60 * 1000;
                 request.ReadWriteTimeout = 10 * 60 * 1000;
